Deleting rows through the direct table operator always puts every object id into one where clause, however many ids the caller passes. With large id lists, the generated IN clause can grow past what the underlying database or query parser accepts, and the delete then fails. I want to be able to set, when creating the operator, a maximum number of ids per delete statement, so that long lists are removed in several smaller statements. Callers that set no limit must keep today's single-statement behaviour.

Today `Delete` copies the incoming ids into `oidsList` and returns early if the list is empty. Otherwise it builds one `QueryFilter` whose `WhereClause` comes from `QueryHelper.CreateOidInListQuery(table, oidsList)` and passes it to `table.Delete`. The length of that clause grows directly with the number of ids. Nothing bounds it, so a caller that deletes a few thousand rows produces one very long IN list. Many backends cap the number of list elements or the length of a statement, and the operator gives no way to stay under such a cap.

The class comment says the operator suits small tables. Even so, a sync run can remove a large share of a small table in one call. The sensible place to limit this is the operator itself, because only the operator knows that it turns the ids into a single where clause.

I'll make the limit a construction-time setting. The operator is created once per edit context, and the limit depends on the target database rather than on any single call, so a parameter on `Delete` would push the decision onto every call site. `Delete` belongs to `ITableOperator`, so changing its signature would also affect the other operators. A constructor argument is the narrowest change.

To keep the existing constructor intact, I'll keep `DirectTableOperator(IFogProEditContext)` and have it chain to a new two-argument constructor with a limit of 0. The subclass `DirectTableOperatorWithInsertCursor` probably chains to the one-argument constructor, so it keeps compiling and behaves exactly as before. I prefer a second constructor to an optional parameter because existing calls then bind to the same signature as today. A value of 0 means "no limit". Negative values are meaningless, so the new constructor throws `ArgumentOutOfRangeException` for them instead of quietly treating them as unlimited. I'll also add a read-only property so code holding the operator can see which limit is in force.

Inside `Delete`, the early return for an empty list stays as it is, so the comment about returning before any where clause is built stays true. If the limit is 0, or the list is no longer than the limit, the operator sends a single delete exactly as before. Otherwise it walks the list in steps of the limit and deletes each slice taken with `GetRange(start, Math.Min(limit, count - start))`. The filter construction moves into a private static helper, so the single-statement path and the batched path build their where clauses the same way.

Two examples. With 2500 ids and no limit, both the present and the new code make one `table.Delete` call whose clause lists all 2500 ids. With 2500 ids and a limit of 1000, the new code makes three calls with 1000, 1000 and 500 ids, in the original order. With exactly 1000 ids and a limit of 1000, the `<=` check keeps it to one call. With 1001 ids it makes two calls: 1000 ids, then 1.

Batching is not atomic. If the second batch throws, the first batch is already deleted. This operator already documents that it offers no rollback, so this adds no new kind of risk, but I'll say so in the class summary so nobody assumes otherwise. Duplicate ids in the input are passed through unchanged, as today. If duplicates land in different batches, the later delete simply finds nothing for them.

The class summary needs one more sentence describing the optional limit. The comment above the id list still holds, because the input is still enumerated only once. The create and modify paths are untouched.

A test should pin down several cases. A limit of 0 and the one-argument constructor both produce one delete call for any non-empty list. A limit equal to the list length produces one call. A limit smaller than the list produces ceil(n / limit) calls whose id sets are disjoint and together cover the input in order. An empty list produces no calls for any limit. A negative limit throws at construction.

@@ -11,16 +11,38 @@
     /// On the other hand all operations are immediately visible through FlaechenObjekte.GetFeatures(null), so GetFeatures() is called only once.
     /// Use this operator only on unversioned tables. These tables may also be located in non-versioned databases.
     /// No query filters are allowed, so this can only be applied to small tables, where there is no concurrent editing expected.
+    /// Optionally the number of object ids per delete statement can be limited; longer id lists are then deleted in several
+    /// statements. Since there is no rollback, batches deleted before a failing batch stay deleted.
     /// </summary>
     internal class DirectTableOperator : ITableOperator
     {
         private readonly IFogProEditContext _editContext;
+        private readonly int _maxOidsPerDelete;
         protected IRowBuffer? _buffer;
 
         public DirectTableOperator(IFogProEditContext editContext)
+            : this(editContext, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an operator that puts at most <paramref name="maxOidsPerDelete"/> object ids into one delete where clause.
+        /// A value of 0 keeps all ids in a single where clause.
+        /// </summary>
+        public DirectTableOperator(IFogProEditContext editContext, int maxOidsPerDelete)
+        {
+            if (maxOidsPerDelete < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxOidsPerDelete), maxOidsPerDelete, "Expected 0 (no limit) or a positive number of ids per delete");
+            }
             _editContext = editContext;
+            _maxOidsPerDelete = maxOidsPerDelete;
         }
+
+        /// <summary>
+        /// Maximum number of object ids put into one delete where clause; 0 means no limit.
+        /// </summary>
+        public int MaxOidsPerDelete => _maxOidsPerDelete;
 
         public void Delete(ITable table, IEnumerable<long> oids)
         {
@@ -31,6 +53,21 @@
             {
                 return;
             }
+            if (_maxOidsPerDelete == 0 || oidsList.Count <= _maxOidsPerDelete)
+            {
+                DeleteOids(table, oidsList);
+                return;
+            }
+            // Longer lists are split so that no single where clause holds more than _maxOidsPerDelete ids.
+            for (var start = 0; start < oidsList.Count; start += _maxOidsPerDelete)
+            {
+                var count = System.Math.Min(_maxOidsPerDelete, oidsList.Count - start);
+                DeleteOids(table, oidsList.GetRange(start, count));
+            }
+        }
+
+        private static void DeleteOids(ITable table, List<long> oidsList)
+        {
             var filter = new ArcGIS.Core.Data.QueryFilter
             {
                 WhereClause = QueryHelper.CreateOidInListQuery(table, oidsList)
